When a web request fails, code that catches AuthenticationException or CommunicationException gets only a message and perhaps an inner exception. If the server did answer, its HTTP status code is lost unless someone wrote it into the text, so a handler cannot reliably tell a 401 from a 403, or a 404 from a 503. Please let both exceptions optionally carry that status code, readable also by handlers that catch only WebPluginException, and clearly absent when none was supplied. Existing ways of creating these exceptions must keep working, with unchanged messages.

AuthenticationException and CommunicationException each have two constructors today: one takes a message, the other a message and an inner exception. Both hand these straight to WebPluginException, which hands them on to PluginException. None of these constructors accepts anything about the server's answer, and WebPluginException declares no member for it. Whatever the throwing code knew about the response survives only as words in the message or as something buried in the inner exception.

That matters because the two types cover situations which call for different reactions. A communication failure may mean that no response came at all, that the address was wrong, or that the server was briefly overloaded. A rejected login may be a 401, where new credentials could help, or a 403, where they probably will not. A handler that wants to choose between retrying, asking the user and giving up would have to search the message text, which breaks as soon as somebody rewords or translates it.

I put the value on WebPluginException as a nullable System.Net.HttpStatusCode named StatusCode, with a private setter. The alternative is a separate property on each of the two derived classes, but then a handler that catches the common base would need a type test per class before it could read the same fact. With one property on the base, the derived constructors only forward their argument, which is how they already treat the message and the inner exception. I use the framework enum rather than a plain int because it states what the number means, and I write its full name because these classes already spell out System.Exception that way.

The property has to be nullable. A timeout or a failed name lookup has no status, and inventing zero for it would force every reader to know a magic value. The existing constructors never touch the property, so it stays null for them, and the doc comment says that null covers both a missing response and a thrower that did not pass the code. The new constructors take a non-nullable value: anyone without a status simply uses the old ones.

Overload resolution needs a check, since the second argument can now be either an exception or a status. A literal null as second argument still picks the inner exception overload, because null does not convert to a non-nullable enum. A variable typed as an exception is equally unambiguous. Only a bare default literal in that position would become ambiguous; that is an unlikely way to write the call, but a search through the callers is cheap. I should also check that PluginException does not already have a member called StatusCode, as the new one would hide it with a warning.

Take new CommunicationException("Upload failed", inner), where the cause was a 503. Under the present lines the handler sees "Upload failed" and the inner exception, and nothing typed says 503. The same call keeps giving exactly that, with StatusCode null. If the thrower passes HttpStatusCode.ServiceUnavailable between the two arguments, the message and inner exception are the same and StatusCode holds 503, even through a WebPluginException reference. A code without a name in the enum, for instance 429 on older frameworks, can be cast and is stored as it is; nothing validates or maps it.

ApiException keeps its own ApiError, so I leave its constructors alone. It inherits the property and reports null, which agrees with the documented meaning. WorklockException derives straight from System.Exception and is not about a response; the feed upload task throws it without arguments and catches it by type, and that goes on as before. The comment at the top of the file claims that each class only passes on its message and inner exception, which stops being true, so it has to mention the status code as well.

Tests should pin down four things for each of the two classes: the old constructors leave StatusCode null, the new ones return the code they were given, the message and inner exception arrive unchanged, and the code can be read from a catch on WebPluginException. A compile-time use of the overload with a null inner exception is worth including too. The places that throw these exceptions still have to start passing the code where they have one; until they do, handlers just see null.

@@ -1,8 +1,9 @@
 /*
  * Exceptions for web-based plugins. All derive from WebPluginException, and so from
  * PluginException, except WorklockException, which derives straight from System.Exception. Each of
- * them only passes its message and inner exception to the base class. ApiException also keeps the
- * ApiError it was created with.
+ * them passes its message and inner exception to the base class. ApiException also keeps the
+ * ApiError it was created with. AuthenticationException and CommunicationException can also carry
+ * the HTTP status code of the response that caused them; WebPluginException exposes it.
  */
 namespace Draderel.Common.Exceptions.Web
 {
@@ -41,12 +42,25 @@
     {
         public AuthenticationException(string message) : base(message) { }
         public AuthenticationException(string message, System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// For a login that the server answered with an error status, such as 401 or 403.
+        /// </summary>
+        public AuthenticationException(string message, System.Net.HttpStatusCode statusCode) : base(message, statusCode) { }
+        public AuthenticationException(string message, System.Net.HttpStatusCode statusCode, System.Exception innerException) : base(message, statusCode, innerException) { }
     }
 
     public class CommunicationException : WebPluginException
     {
         public CommunicationException(string message) : base(message) { }
         public CommunicationException(string message, System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// For a request that the server answered with an error status, such as 404 or 503. Use the
+        /// constructors without a status code when no response arrived.
+        /// </summary>
+        public CommunicationException(string message, System.Net.HttpStatusCode statusCode) : base(message, statusCode) { }
+        public CommunicationException(string message, System.Net.HttpStatusCode statusCode, System.Exception innerException) : base(message, statusCode, innerException) { }
     }
 
 
@@ -62,7 +76,23 @@
     /// </summary>
     public class WebPluginException : PluginException
     {
+        /// <summary>
+        /// HTTP status code of the response that caused the failure. Null when there was no
+        /// response, or when the code was not passed to the constructor.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; private set; }
+
         public WebPluginException(string message) : base(message) { }
         public WebPluginException(string message, System.Exception innerException) : base(message, innerException) { }
+
+        public WebPluginException(string message, System.Net.HttpStatusCode statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public WebPluginException(string message, System.Net.HttpStatusCode statusCode, System.Exception innerException) : base(message, innerException)
+        {
+            StatusCode = statusCode;
+        }
     }
 }
